The summary text of an EDI import run says nothing about files that ended up as Fehlerhaft. If every new file fails, it even claims that no new Edifact files were found, which is wrong and hides the problem from whoever reads the result. The summary should state how many files were faulty. Runs without faulty files must keep today's wording exactly.

The result text is chosen purely from _AnzahlImportierteDateien. The comment beside it says outright that records marked Fehlerhaft are not counted, so a run that meets faulty files has no means of saying so. The worst case is zero: the switch returns "Es wurden keine neuen Edifact-Dateien gefunden.", which is true when nothing was waiting but false when files were waiting and all of them failed. The cause is missing run state, not just wording, because one counter cannot tell those two situations apart.

I want a second counter, _AnzahlFehlerhafteDateien, next to the existing one and reset together with it in _SetzeStartwerte, so that a second run on the same instance starts from zero. I raise it in _SetzeStatusAuf, since that method receives the new status and every route to Fehlerhaft probably goes through it. Counting at each place that decides on Fehlerhaft would spread the rule and make it easy to miss one. The method is protected and virtual, so a subclass that overrides it without calling the base would not count; I accept that, but it is worth checking whether such a subclass exists.

The increment sits after the block that logs a status that could not be saved, and outside it. A file judged faulty is therefore counted even when storing that status reports an error, which is right because the file is still faulty from the reader's point of view. Other status values leave the counter alone. I word the new sentence as "war fehlerhaft" and not as "marked", because the marking itself may have failed to save.

With three imported files and one faulty one, the present text is "Es wurden 3 neue Edifact-Dateien importiert."; the new one is the same sentence followed by "Eine Edifact-Datei war fehlerhaft.". With no imported file and two faulty ones, today's answer is the misleading "gefunden" sentence, whereas the new answer is "Es wurde keine Edifact-Datei importiert. 2 Edifact-Dateien waren fehlerhaft.". With both counters at zero the old "gefunden" sentence is returned unchanged, and the texts for one or several imported files also stay as they are when nothing failed.

The public method still returns a string, so EdifactTaskAusfuehrer, which puts it into a variable called fehler, keeps compiling. Whether anything compares that text literally still has to be checked, though only runs with faulty files would look different. Tests should pin down the unchanged text for an empty run, the singular and plural forms of the new sentence, the mixed case, the case where every file fails, and a second call on the same instance that no longer reports the faulty files of the first. The comments on the run state and on the example text need to follow, since both speak of a single count.

@@ -40,10 +40,11 @@
 
         /// <summary>
         /// Run state is set by the public entry point and read by every private step; each new call
-        /// resets the counter and the continue flag.
+        /// resets both counters and the continue flag.
         /// </summary>
         private ServerParameter _ServerParameter;
         private int _AnzahlImportierteDateien;
+        private int _AnzahlFehlerhafteDateien;
         /// <summary>
         /// Loop condition: it becomes false once no Neu record is left or a status could not be
         /// saved.
@@ -117,6 +118,7 @@
         private void _SetzeStartwerte()
         {
             _AnzahlImportierteDateien = 0;
+            _AnzahlFehlerhafteDateien = 0;
             _ImportFortsetzen = true;
         }
 
@@ -260,15 +262,41 @@
                     "Status \"" + status + "\" für Datei " + _AktuelleDatei.edli_dateiname +  " konnte nicht gespeichert werden.", _ServerParameter.UserId, typeof(EdiImportierer).Name);
             }
 
+            // Counted even if the status could not be saved: the file is faulty either way.
+            if (status == EdifactDateiStatus.Fehlerhaft)
+            {
+                _AnzahlFehlerhafteDateien++;
+            }
         }
 
         private string _ErmittleErgebnisString()
         {
-            // Example: three imported files give "Es wurden 3 neue Edifact-Dateien importiert.";
-            // records marked Fehlerhaft are not counted.
+            // Example: three imported files and one faulty file give "Es wurden 3 neue
+            // Edifact-Dateien importiert. Eine Edifact-Datei war fehlerhaft."; without faulty
+            // files only the first sentence is returned.
+            string importText = _ErmittleImportText();
+            if (_AnzahlFehlerhafteDateien == 0)
+            {
+                return importText;
+            }
+            return importText + " " + _ErmittleFehlerhaftText();
+        }
+
+        private string _ErmittleFehlerhaftText()
+        {
+            return _AnzahlFehlerhafteDateien == 1
+                ? "Eine Edifact-Datei war fehlerhaft."
+                : string.Format("{0} Edifact-Dateien waren fehlerhaft.", _AnzahlFehlerhafteDateien);
+        }
+
+        private string _ErmittleImportText()
+        {
             switch (_AnzahlImportierteDateien)
             {
-                case 0: return "Es wurden keine neuen Edifact-Dateien gefunden.";
+                // Faulty files were found too, so "keine gefunden" only fits a run without them.
+                case 0: return _AnzahlFehlerhafteDateien == 0
+                    ? "Es wurden keine neuen Edifact-Dateien gefunden."
+                    : "Es wurde keine Edifact-Datei importiert.";
                 case 1: return "Eine neue Edifact-Datei wurde importiert.";
                 default: return string.Format("Es wurden {0} neue Edifact-Dateien importiert.", _AnzahlImportierteDateien);
             }
